IncorniciaLaGriglia extrapolates the cells around a rectangle one side at a time. For each of the four sides it spells out the same loop that holds the measured differences between a lower and an upper bound. The four copies are identical, so any change to how steep slopes are limited has to be made four times, and a missed copy would make one border of the map behave differently from the others without any error. The limiting rule should be stated once and apply to all four sides, with every resulting cell value staying exactly as it is today.

Each side of the frame goes through the same stage just before its cells are written. With min and max settled, a loop walks the whole values array, lowers any entry above max to max, and raises any entry below min to min. That loop stands in full in four places: before the rows above the edge, the rows below it, the columns on the left and the columns on the right are rebuilt.

I compare the four loops piece by piece and find no difference. They use the same array, the same two bounds, the same strict comparisons and the same order of checks. Nothing in them depends on which side is being handled; even the index runs from 0 to values.Length and not over corner coordinates. So the repetition carries no information, and a reader has to check all four to discover that.

The cost is in maintenance. The limit decides how far a single steep difference can carry into the border, because the comments after each loop describe the outer cells as the edge value plus or minus slope times distance. If someone adjusts the limit for the top and forgets the right, the map still fills and nothing fails, but one border follows a different rule. A slip like that is hard to notice in a grid of plausible numbers.

I therefore give the loop a private method of its own, LimitaDifferenze, which takes the array and the two bounds, and each side calls it at the point where its loop stands now. The array is a reference type, so writing to its elements inside the method is seen by the caller. No ref parameter or return value is needed, and the code that follows keeps reading values as before.

Take a side whose differences are 2, 3 and 10. The average is 5 and min is 2, so the line just above the loop sets max to the truncation of 5 + (5 − 2), which is 8. Today's loop leaves 2 and 3 alone and turns 10 into 8. The call LimitaDifferenze(values, min, max) receives 2 and 8 as its bounds and gives the same 2, 3 and 8. With an edge cell of 50 in the third column, the cell two rows above the top edge becomes 50 − 2×8 = 34 both ways.

The lower bound deserves its own example. With differences −10, −3 and −2 and bounds −8 and −2, the first comparison changes nothing, since −2 is not greater than −2, and the second turns −10 into −8. The result is −8, −3 and −2 under the present loops and under the shared method. Because both comparisons are strict, an entry equal to a bound is never rewritten, and I keep them strict.

I consider Math.Clamp and decide against it. It throws when the lower bound exceeds the upper one, whereas the present loop simply ends at min in that case: with min 5 and max 3, a value of 4 first becomes 3 and then 5. I do not expect the bounds to cross, but a tidy-up has no business introducing an exception. It is also missing from the older .NET Framework versions, and a project using System.Windows may well target one. Keeping the two comparisons in their present order avoids both questions.

I also think about going further and sharing the measuring of the differences, or the choice of the bounds. The differences are probably taken along columns for two of the sides and along rows for the other two, so one routine for all of that would need an axis and a direction as parameters, and the calling code would become harder to follow than it is now. The limiting step is the part that has no such variation, so it can be shared without inventing any switches.

Little else has to change. The method is private, so nothing outside the class is affected, and each side keeps computing its own min and max before the call. The comments after each loop speak of edge, slope and distance, and they stay true. One point to preserve is that the whole array is processed, as today; that relies on values having the length of the current edge, which each side probably arranges when it measures the differences.

A test should pin the finished grid and not the helper. I would use a small map whose rectangle has free cells on all four sides, with one steep difference on each edge, and compare every border cell with the values the present code yields. One edge should have its outlier above the average and another below it, so that both comparisons take effect. A flat edge, where all differences are equal and both bounds coincide, is worth including, because there nothing should move.

@@ -270,17 +270,7 @@
                 {
                     max = (int)Math.Truncate(av + (av - min));
                 }
-                for (int i = 0; i < values.Length; i++)
-                {
-                    if (values[i] > max)
-                    {
-                        values[i] = max;
-                    }
-                    if (values[i] < min)
-                    {
-                        values[i] = min;
-                    }
-                }
+                LimitaDifferenze(values, min, max);
                 // Rows from 0 down to the edge row take the edge value minus slope times distance:
                 // the edge row has step 0 and stays, while two rows above it get edge − 2×slope.
                 for (int y = 0; y <= corners[2]; y++)
@@ -323,17 +313,7 @@
                 {
                     max = (int)Math.Truncate(av + (av - min));
                 }
-                for (int i = 0; i < values.Length; i++)
-                {
-                    if (values[i] > max)
-                    {
-                        values[i] = max;
-                    }
-                    if (values[i] < min)
-                    {
-                        values[i] = min;
-                    }
-                }
+                LimitaDifferenze(values, min, max);
                 // Rows from the edge row to the last row take edge + slope × distance, so the edge
                 // itself is rewritten with its own value.
                 for (int y = corners[3]; y < mp.dataToUse.Rows.Count; y++)
@@ -385,17 +365,7 @@
                 {
                     max = (int)Math.Truncate(av + (av - min));
                 }
-                for (int i = 0; i < values.Length; i++)
-                {
-                    if (values[i] > max)
-                    {
-                        values[i] = max;
-                    }
-                    if (values[i] < min)
-                    {
-                        values[i] = min;
-                    }
-                }
+                LimitaDifferenze(values, min, max);
                 // Columns 1 to corners[0]−1 are rebuilt; column 0 is left alone.
                 for (int x = 1; x <= (corners[0] - 1); x++)
                 {
@@ -438,17 +408,7 @@
                 {
                     max = (int)Math.Truncate(av + (av - min));
                 }
-                for (int i = 0; i < values.Length; i++)
-                {
-                    if (values[i] > max)
-                    {
-                        values[i] = max;
-                    }
-                    if (values[i] < min)
-                    {
-                        values[i] = min;
-                    }
-                }
+                LimitaDifferenze(values, min, max);
                 // Columns after corners[1] take edge + slope × distance, so the column next to the
                 // edge gets edge + slope.
                 for (int x = corners[1] + 1; x < mp.dataToUse.Columns.Count; x++)
@@ -458,6 +418,24 @@
                     {
                         mp.dataToUse.Rows[y][x] = SELTEFENConvert.ToInt32(mp.dataToUse.Rows[y][corners[1]]) + values[y - corners[2]] * step;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits every difference in values to the inclusive range min to max, in place.
+        /// </summary>
+        private void LimitaDifferenze(int[] values, int min, int max)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] > max)
+                {
+                    values[i] = max;
+                }
+                if (values[i] < min)
+                {
+                    values[i] = min;
                 }
             }
         }
